A wheel's price in the selection list always shows as the bare integer, so 1500 reads "1500". There is no thousands grouping, no currency sign, and a wheel that costs nothing shows "0" instead of a word like "Free". Different shop screens or locales need different wording, and today that means touching code. Designers should be able to set, per prefab in the inspector, how the price reads: a number format, an optional prefix, and an optional text for a zero price. With nothing set, the list must look exactly as it does now.

The price handler takes the new int from the view model and writes newvalue.ToString() straight into "txt_Price". Its own comment says the price is shown without formatting, so 1500 shows as "1500". That is the whole price presentation. It is fixed in code, and it is the only place this view turns the number into text. The gap is presentation, not data: the view model hands over a plain int, as it should, and the view decides how it reads.

Because this is a MonoBehaviour-based view (callers fetch it with GetComponent), the natural place for the choice is the prefab. I'll add three serialized string fields with tooltips: priceFormat, pricePrefix and freePriceText. Each defaults to string.Empty. I considered moving formatting into the view model as a formatted-string property. That would change a binding other code may rely on and mix display wording into the model, so I keep it in the view. I also considered adding only a format string. A currency sign can be written inside a custom format, but a separate prefix is easier for designers, and a word for a zero price, though possible through a custom format's zero section, is easier to set as plain text, so the "free" text gets its own field.

The work goes into one private helper, FormatPrice(int). If the price is 0 and freePriceText is non-empty, it returns that text. Otherwise it formats the number with price.ToString(priceFormat) when a format is set, or price.ToString() when not, and puts pricePrefix in front. The price handler then calls the helper instead of ToString(), and its comment has to change because "shown without formatting" is no longer always true. The file header also gains a sentence saying the price text can be shaped in the inspector and that empty fields keep the plain number.

Keeping today's behaviour by default matters, since existing prefabs have no values for these fields. With all three empty, FormatPrice(1500) takes the ToString() branch and adds an empty prefix, giving "1500", the same as now. Both branches use the current culture, as the current call does, so nothing shifts for existing screens. For example, with priceFormat "N0", pricePrefix "$" and freePriceText "Free" under an English culture, 1500 becomes "$1,500" where today it is "1500". A price of 0 becomes "Free" where today it is "0". If only freePriceText is set, 1500 still reads "1500" and only 0 changes.

Edge cases: the free text applies only to exactly 0, and only when it is non-empty. A designer who leaves it blank still sees "0", with the prefix if one is set. Negative prices are not expected, but the format handles them as the runtime does. A standard format specifier the runtime doesn't accept, such as a stray single letter, throws a FormatException on the first price update. I leave that visible rather than silently falling back, because it is a prefab misconfiguration that should surface at once. The lock handler is unaffected: a locked wheel still shows "img_Price" and an unlocked one hides it along with the lock image, whatever the text says.

The fields are read when a price change arrives. Changing them in the inspector during play mode won't refresh the label until the next price change. That is acceptable for per-prefab configuration, and I'm not adding a refresh path for it. No callers change. The view is still created and bound the same way, the binding names and the "txt_Price" target stay, and the button and image handlers are unchanged.

A test should pin down four things. First, the all-empty default yields exactly newvalue.ToString(), e.g. "1500". Second, a format such as "N0" under a fixed culture yields the grouped number. Third, the prefix is added in front of the formatted number. Fourth, 0 maps to the free text only when that text is set, and to the prefixed "0" otherwise.

@@ -1,6 +1,8 @@
 /*
  * Shows one wheel choice in a selection list. Its name, price, picture, lock marker and selection
- * marker follow the view model, and a click on the wheel image calls EnableWheel on it.
+ * marker follow the view model, and a click on the wheel image calls EnableWheel on it. How the
+ * price reads (number format, prefix, wording for a free wheel) can be set per prefab in the
+ * inspector; with those fields left empty the plain number is shown.
  */
 using Assets.Project.Script.MVVM.ViewModels;
 using UnityEngine;
@@ -10,6 +12,18 @@
 {
     public class WheelItemView : UnityGuiView<WheelItemViewModel>
     {
+        [Tooltip("Numeric format for the price text, e.g. \"N0\" or \"#,0\". Leave empty to show the plain number.")]
+        [SerializeField]
+        private string priceFormat = string.Empty;
+
+        [Tooltip("Text put in front of the formatted price, such as a currency sign. Leave empty for none.")]
+        [SerializeField]
+        private string pricePrefix = string.Empty;
+
+        [Tooltip("Text shown instead of the number when the price is 0. Leave empty to show the number.")]
+        [SerializeField]
+        private string freePriceText = string.Empty;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -35,8 +49,9 @@
 
         private void OnPricePropertyVlaueChanged(int oldvalue, int newvalue)
         {
-            // Price is an int shown without formatting, so 1500 shows as "1500".
-            monoTextEventComponent.SetTextString("txt_Price", newvalue.ToString());
+            // Price is an int; FormatPrice applies the inspector settings. With them left empty it is
+            // shown without formatting, so 1500 shows as "1500".
+            monoTextEventComponent.SetTextString("txt_Price", FormatPrice(newvalue));
         }
 
         private void OnLockStatePropertyVlaueChanged(bool oldvalue, bool newvalue)
@@ -60,5 +75,19 @@
         {
             monoTextEventComponent.SetTextString("txt_Name", newvalue);
         }
+
+        private string FormatPrice(int price)
+        {
+            // A zero price may read as a word instead of a number when one is configured.
+            if (price == 0 && !string.IsNullOrEmpty(freePriceText))
+            {
+                return freePriceText;
+            }
+
+            var number = string.IsNullOrEmpty(priceFormat)
+                ? price.ToString()
+                : price.ToString(priceFormat);
+            return pricePrefix + number;
+        }
     }
 }
